The list of users who liked a comment can only be opened with the comment's key. A screen that already holds the comment still depends on a lookup, and sees no likes if it fails. Let callers open the list with the comment itself, while opening by key keeps working.

Today the presenter starts from a key. It asks the session's object store for the comment, preferring the cache, and only when that lookup succeeds does it store the comment, set the subtitle and start the list load. For a caller that has only a key, that is right, and the Android fragment constructs it that way. For a caller that already has a Data.Comment, the lookup is a detour: it fetches something already in hand, and if nothing comes back, the subtitle and the list stay empty for no good reason.

The three steps that follow a successful lookup need nothing but the comment and the view, so I move them into one private method and let a second constructor call it directly. The alternative is to keep one constructor and add an optional comment beside the key, but then callers could pass a key and a comment that disagree. Two constructors, told apart by the type of their first argument, avoid that.

Order matters inside the shared method. Load reads comment.ObjectKey, so the field has to be filled before Load() runs, and I keep that sequence. The new constructor also has to set the "Likes" title itself, before the shared steps. A null comment fails there with a NullReferenceException when the commenter's name is read; I leave that as a caller mistake. A literal null as first argument would become ambiguous between the two constructors, but the fragment passes its comment_key variable, so it should still bind to the key version.

Take a reply written by Ana. With its key, the subtitle comes from GetLikeListTitle("Ana", true) once the lookup returns, both now and afterwards. With the comment object, there is no way in at present; afterwards the same call is made during construction and the load starts at once. A test should pin down that the object store is not asked in that case, and that both routes give the same subtitle and request likes for the same ObjectKey.

@@ -1,7 +1,8 @@
 /*
- * Shows the users who liked one comment. The constructor sets the header title and then asks the
- * session's object store for the comment by key, preferring the cache. Only when that lookup
- * succeeds does it store the comment, set the subtitle and start the list load. Load(callback,
+ * Shows the users who liked one comment. Both constructors set the header title. Given a comment,
+ * the presenter stores it, sets the subtitle and starts the list load at once. Given a key, it
+ * asks the session's object store for the comment, preferring the cache, and takes the same steps
+ * only when that lookup succeeds. Load(callback,
  * index, useCache) reads comment.ObjectKey, so paging depends on that field having been filled
  * first.
  */
@@ -24,10 +25,22 @@
                 {
                     return;
                 }
-                comment = result;
-                view.HeaderView.Subtitle = Localization.SelbevioCatalog.GetLikeListTitle(comment.Commenter.Name, comment.IsReply);
-                Load();
+                ShowComment(result, view);
             }, Local.ObjectModelLoadBehavior.PreferCache);
+        }
+
+        public CommentLikeListPresenter(Data.Comment comment, Views.ICommentLikeListView view) : base(view, false)
+        {
+            view.HeaderView.Title = Catalog.GetString("Likes");
+            ShowComment(comment, view);
+        }
+
+        private void ShowComment(Data.Comment likedComment, Views.ICommentLikeListView view)
+        {
+            // Load reads the comment field, so it has to be set first.
+            comment = likedComment;
+            view.HeaderView.Subtitle = Localization.SelbevioCatalog.GetLikeListTitle(comment.Commenter.Name, comment.IsReply);
+            Load();
         }
 
         protected override Data.Models.ListModel<Data.User> Load(
